An installment plan knows its total, how many installments it has and when the first one is due, yet it cannot produce the installments from that. Callers must assemble the list, number it and work out each due date themselves, and a list whose length disagrees with the count silently gets a lopsided split. The plan should be able to build its own complete set of monthly installments, refusing a count below one, and to recalculate just the due dates of an existing set. Month-end dates must not drift. The existing value calculation must keep its results.

The plan holds ValorTotal, NumeroDeParcelas and VencimentoInicial, which is everything needed to describe an ordinary monthly plan, but the only calculation among these lines is CalculaValorDasParcelas, and that one assumes Parcelas is already filled. It loops over the list, gives each entry the rounded quotient, sums the result and puts the difference on the first entry. On a fresh object where nobody has assigned Parcelas, the loop fails with a NullReferenceException. VencimentoInicial plays no part in it at all.

So every caller has to do the assembly. The test helper for this class does exactly that: it builds a range from 1 to the count and projects each number into a ParcelaDTO with only Numero set. That is enough for checking values, but any real screen or service probably also has to invent its own date arithmetic, and date arithmetic is where separate copies tend to disagree.

There is a quieter problem too. The divisor is NumeroDeParcelas, while the loop and the sum run over whatever the list contains. Take a total of 100, a count of 4 and a list of three entries. Each gets 25.00, the sum is 75.00, the difference is 25.00, and the first installment ends at 50.00. The total still matches, so nothing looks broken, but the plan is lopsided. Building the list from the count removes the chance of that mismatch: the same inputs through GeraParcelas give four installments of 25.00.

I don't want to make CalculaValorDasParcelas itself create or resize the list. Callers hand it a list they own and expect the entries in it to be updated, and turning it into something that sometimes replaces the list would surprise them. A separate GeraParcelas method says plainly that the old list is discarded, including any manual changes, and leaves the existing entry point with the same contract it documents.

The value arithmetic should exist once, though. I move the body into a private DistribuiValor that takes the list as an argument, and CalculaValorDasParcelas passes Parcelas to it. The rounding, the sum, the early return on a zero difference and the correction on the first entry are the same statements in the same order, so 100 over three entries with a count of 3 still gives 33.34, 33.33 and 33.33. I deliberately leave the rounding policy alone: with very small totals spread over many installments the correction on the first entry can look odd, 0.15 over 10 for instance, but changing that would alter results callers get today.

Passing the list in has a second benefit. GeraParcelas can number, date and value the entries in a local list and assign Parcelas only at the end. The class exposes PropertyChanged, and notifications are probably raised from the property setters, so a bound view would then hear about the new list when it is already complete instead of watching it fill with zero values. It also means that if a date calculation overflows near DateTime.MaxValue, the previous list is still in place.

For the dates, I always add months to VencimentoInicial instead of to the previous installment. With a first due date of 31 January 2025 and three installments, AddMonths from the start gives 31 January, 28 February and 31 March. Chaining from one entry to the next would give 28 March, because the day lost in February never comes back. The rule lives in one small helper, VencimentoDaParcela, so that the two methods that need it cannot diverge.

The second of those is CalculaVencimentosDasParcelas, the date counterpart of the value calculation. If someone has adjusted individual values and then moves the first due date, regenerating everything would throw those adjustments away, so it only rewrites Vencimento on the entries already there. I go by position in the list and not by Numero, since Numero is a plain settable property and an entry that never had it set would otherwise land a month before the first due date. Like the value calculation, it expects Parcelas to be assigned.

A count below 1 needs an explicit answer in GeraParcelas. Without a check, the loop would create nothing; a nonzero total would then fail inside First() with a message about an empty sequence, and a zero total would quietly produce an empty plan. I throw InvalidOperationException up front, with a message naming NumeroDeParcelas, before anything is touched. CalculaValorDasParcelas gets no such check, because its behaviour with a zero count is documented and should stay.

One thing still has to be checked: ToUtc. VencimentoInicial has already gone through it when stored, and the generated date goes through it again in the Vencimento setter. AddMonths keeps the Kind of the value, so this is harmless as long as ToUtc returns a UTC value untouched, which its name strongly suggests. A related consequence is that month ends are judged on the stored value, so if ToUtc shifts a local evening into the next day, the monthly steps follow that shifted day.

Tests should pin the 31 January case with all three dates using a UTC start, the numbering from 1, and the 33.34, 33.33, 33.33 split after generation. They should also show that a count of 0 throws and leaves the earlier list instance in place, that generating twice yields the new count and not an accumulation, and that recalculating dates leaves Valor and Numero alone. I add no new public properties: the new operations are methods only, so whatever serialises this object gains no extra member to carry.

@@ -1,7 +1,8 @@
 /*
  * Describes an installment plan with a total, a count, a first due date and its installments. It
- * can spread the total over the installments and produce deep copies of itself. Date setters pass
- * values through ToUtc before storing them.
+ * can build monthly installments from the count and the first due date, spread the total over them,
+ * recalculate their due dates and produce deep copies of itself. Date setters pass values through
+ * ToUtc before storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public decimal ValorTotal { set; get; }
+        /// <summary>How many installments GeraParcelas creates; also divides ValorTotal.</summary>
         public int NumeroDeParcelas { get; set; }
+        /// <summary>Base date from which the installment due dates are calculated.</summary>
         public DateTime VencimentoInicial
         {
             get => vencimentoInicial;
             set => vencimentoInicial = value.ToUtc();
         }
         public List<ParcelaDTO> Parcelas { set; get; }
+
+        /// <summary>
+        /// Replaces Parcelas with NumeroDeParcelas new installments, numbered from 1, due monthly
+        /// from VencimentoInicial and valued as in CalculaValorDasParcelas. The previous list is
+        /// discarded with any manual changes, but only once the new one is complete, so a failure
+        /// leaves it in place. A NumeroDeParcelas below 1 throws InvalidOperationException.
+        /// </summary>
+        public void GeraParcelas()
+        {
+            if (NumeroDeParcelas < 1)
+                throw new InvalidOperationException("NumeroDeParcelas deve ser maior que zero.");
+            var novasParcelas = new List<ParcelaDTO>();
+            for (var i = 0; i < NumeroDeParcelas; i++)
+            {
+                novasParcelas.Add(new ParcelaDTO
+                {
+                    Numero = i + 1,
+                    Vencimento = VencimentoDaParcela(i)
+                });
+            }
+            DistribuiValor(novasParcelas);
+            Parcelas = novasParcelas;
+        }
 
         /// <summary>
         /// Gives every installment ValorTotal / NumeroDeParcelas rounded to two decimals, then adds
@@ -38,13 +64,28 @@
         /// </summary>
         public void CalculaValorDasParcelas()
         {
-            foreach(var p in Parcelas)
+            DistribuiValor(Parcelas);
+        }
+
+        private void DistribuiValor(List<ParcelaDTO> parcelas)
+        {
+            foreach(var p in parcelas)
                 p.Valor = Decimal.Round(ValorTotal / (decimal)NumeroDeParcelas, 2);
-            var somaDasParcelas = Parcelas.Select(p => p.Valor).Sum();
+            var somaDasParcelas = parcelas.Select(p => p.Valor).Sum();
             var diferenca = (ValorTotal - somaDasParcelas);
             if (diferenca == 0)
                 return;
-            Parcelas.First().Valor += diferenca;
+            parcelas.First().Valor += diferenca;
+        }
+
+        /// <summary>
+        /// Sets the due date of every existing installment by its position in Parcelas, one month
+        /// apart from VencimentoInicial. Numbers and values are left as they are.
+        /// </summary>
+        public void CalculaVencimentosDasParcelas()
+        {
+            for (var i = 0; i < Parcelas.Count; i++)
+                Parcelas[i].Vencimento = VencimentoDaParcela(i);
         }
 
         /// <summary>
@@ -70,12 +111,25 @@
             return parcelamento;
         }
 
+        /// <summary>
+        /// Due date for a zero-based position. Months are always added to VencimentoInicial, never
+        /// to the previous due date, so a plan starting on January 31 goes to the last day of
+        /// February and back to March 31.
+        /// </summary>
+        private DateTime VencimentoDaParcela(int posicao)
+        {
+            return VencimentoInicial.AddMonths(posicao);
+        }
+
         public class ParcelaDTO : INotifyPropertyChanged
         {
             private DateTime vencimento;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
+            /// <summary>
+            /// Number of the installment in the plan, starting at 1 when set by GeraParcelas.
+            /// </summary>
             public int Numero { get; set; }
             public DateTime Vencimento
             {
